When a flat Keratograph export names a map file that is present but unusable, the export is not handled according to what is really wrong. A map over the 32 MiB cap is treated as if it were absent: the export waits out the settling window and is then held for a missing map. A map caught while it is still being copied is judged on partial bytes.

An oversized map should hold the export at once with reason map-too-big. An empty one should get the usual wait and then be held as map-empty. A map that changes during its read should be looked at again later, whatever the export's age.

The export file and the map file it names are treated very differently today. The export is statted, read and statted again, and any difference in byte count, size or modified time sends it back for a later look. The map is statted once, compared with 32 MiB and read, and whatever comes back goes straight to the parser. There is no second stat, and a map that is too large simply leaves `map` as null.

That null is the root of the first problem. The resolver passed to `KeratographExports.Read` returns `map`, so for an oversized file the parser is told there is nothing under that name. It then most likely answers map-missing, the same answer it gives when the file really is absent. Whoever looks into the held export is sent searching for a file that sits in the folder, when the useful fact is that it exceeds the cap.

Take a map of 40,000,000 bytes. The cap is 33,554,432, so the present comparison fails, `map` stays null and the parse fails for want of a map. While the export is younger than `FlatExportSettle`, it is retried; after that it is held as missing its map. With the new lines the size check sets `mapTrouble` to map-too-big, the retry condition refuses to wait on it, and the export is held on that same look under that reason. Waiting is pointless, since a file already over the cap will not come under it by being given more time. The oversized export itself is also held straight away.

The second problem is a map that is still being copied. Suppose the stat reports 2,000,000 bytes, the copy goes on, and the read returns 2,500,000. Today those 2,500,000 bytes go to the parser, which probably reports map-checksum. Inside the window that does no harm, because the export is retried. Outside it, the export is set aside for a bad checksum although the map was merely unfinished. A map that arrives late, after the window has closed, is exactly the one likely to hit this.

With the new lines, 2,500,000 does not match 2,000,000, so the read yields null and the look ends with a retry after `FlatExportRetry`, without consulting the window. I also call `mSettle.Forget` there, because the existing wait for a map does so before retrying, and I want both waits to leave the tracker in the same state. The cost is that a map rewritten without end would keep its export waiting without end. I accept that, because a file whose size or time moves during a read is plainly being written, and any verdict on it would be a guess.

The third case is a zero-byte map, typically a copy that has created its target and not filled it yet. Zero passes the present cap check, so the file is read for nothing and the parser gets whatever an empty buffer converts to. I skip the read, leave `map` null and record map-empty. Unlike the oversized map, this one deserves the window, since the contents may well follow, so it goes through the same retry as a missing map and is held as map-empty only once the window is over.

I considered running the map through the settle tracker, as a second key next to the export's. That would demand that the map settle as well before it is read, which could delay every healthy flat export, and it would leave a second history to forget on each way out. The parser already checks the map, as the map-checksum reason shows, so what is missing is only a way to tell a moving file from a damaged one. A second stat gives that for one extra call per map.

The check for a change during the read already exists for the export, so I move it into one helper, `ReadUnchangedAsync`, and use it for both files. It takes the earlier stat and a label, and adds " read" and " stat" to the label, so the operation names given to `GuardAsync` and `ReadAllAsync` for the existing steps stay as they are. It returns null in just the cases where the export's present condition is true, so the export still gets `MinPollGap` and another look. The 32 MiB figure is written out twice today, once for each file, and becomes one constant so that the two caps cannot drift apart.

I do not want the new reasons to override the parser. An export can fail on its own account, for instance as not-topography, and that verdict should stand whatever state the map is in. So `mapTrouble` only replaces the reason when the parser says map-missing, which is the single case where it is reporting on bytes I held back. If the parser can finish without the map, nothing changes for that export either.

The two new reason texts reach `HoldExportAsync`, which already takes a variety of reason strings from here. If some other part of the program turns reasons into wording for the user, it still has to be checked that an unfamiliar one falls back to something sensible. The signature of `LookAtExportAsync` is untouched, so the export processing loop that awaits it for each file needs no change, and `ReadWholeFileAsync`, which the set-aside harvest relies on, stays exactly as it is.

Tests should pin the boundaries. A map of exactly 33,554,432 bytes is still read, and one byte more holds the export at once as map-too-big. An empty map inside the window causes a retry, and after the window a hold as map-empty. A map whose size or modified time differs on the second stat causes a retry even when the window is long past.

They should also cover what must not move. A truly absent map still waits and ends as map-missing, and a stable map with a wrong checksum still waits and ends as map-checksum. An export that is not topography keeps that verdict even when its map is too large. An export that changes during its own read still comes back after `MinPollGap`.

@@ -2,8 +2,9 @@
  * Decides what happens to one file from the Keratograph export folder. It stats the file and
  * rejects oversized ones, then feeds size and write time to the settle tracker until the tracker
  * reports the file ready. It then reads the bytes and re-stats to confirm the file did not change
- * during the read. A flat export is parsed together with the separate map file it names, and any
- * other export is parsed as a zip. Failures either mark the file not-topography or hold it with a
+ * during the read. A flat export is parsed together with the separate map file it names, which is
+ * held to the same size cap and the same check for changes during the read. Any other export is
+ * parsed as a zip. Failures either mark the file not-topography or hold it with a
  * reason. A successful parse either merges into an existing PendingMap in mMaps under the same key
  * or adds a new one, and that entry then goes to StoreMapAsync.
  */
@@ -32,6 +33,28 @@
             return (bytes);
         }
 
+        /// <summary>
+        /// The largest flat export, and the largest map file named by one, that is read: 32 MiB.
+        /// </summary>
+        const Int64 MaxFlatExportBytes = 32L * 1024 * 1024;
+
+        /// <summary>
+        /// Reads the whole file and stats it again. Gives null when the byte count, the new size or
+        /// the new modified time does not match the earlier stat in props, which means a writer
+        /// touched the file during the read.
+        /// </summary>
+        async Task<Byte[]> ReadUnchangedAsync (StorageFile file, BasicProperties props, CancellationToken ct, String what)
+        {
+            Int64 size = CheckedSize (props.Size);
+            Byte[] bytes = await ReadAllAsync (file, ct, what + " read").ConfigureAwait (false);
+            BasicProperties after = await GuardAsync (file.GetBasicPropertiesAsync (), ExamFileReadTimeout, ct, what + " stat").ConfigureAwait (false);
+            if (bytes == null || bytes.Length != size || CheckedSize (after.Size) != size || after.DateModified != props.DateModified)
+            {
+                return (null);
+            }
+            return (bytes);
+        }
+
         static async Task<Byte[]> ReadWholeFileAsync (StorageFile file)
         {
             IBuffer buffer = await FileIO.ReadBufferAsync (file);
@@ -62,7 +85,7 @@
             // Flat exports are capped at 32 MiB (33,554,432 bytes) and zip exports at
             // MaxPrintoutBytes. The cap is checked before settling, so an oversized file is held
             // without ever being read.
-            if (size > (look.Flat ? 32L * 1024 * 1024 : MaxPrintoutBytes))
+            if (size > (look.Flat ? MaxFlatExportBytes : MaxPrintoutBytes))
             {
                 await HoldExportAsync (fileName, look, "too-big", size, lastWrite).ConfigureAwait (false);
                 return;
@@ -87,11 +110,8 @@
                 return;
             }
 
-            Byte[] bytes = await ReadAllAsync (file, ct, "export read").ConfigureAwait (false);
-            BasicProperties after = await GuardAsync (file.GetBasicPropertiesAsync (), ExamFileReadTimeout, ct, "export stat").ConfigureAwait (false);
-            // The byte count, the new size and the new modified time must all match the first
-            // stat. Any mismatch means a writer touched the file during the read.
-            if (bytes == null || bytes.Length != size || CheckedSize (after.Size) != size || after.DateModified != props.DateModified)
+            Byte[] bytes = await ReadUnchangedAsync (file, props, ct, "export").ConfigureAwait (false);
+            if (bytes == null)
             {
                 // It changed while being read; look again later.
                 look.NextTryUtcTicks = now + KeratographExamFileSettle.MinPollGap.Ticks;
@@ -99,6 +119,8 @@
             }
 
             KeratographExportRead read;
+            // Why the map file of a flat export was found but not read; null in every other case.
+            String mapTrouble = null;
             if (look.Flat)
             {
                 // A flat export names its map file inside its own bytes, and that name is looked
@@ -112,11 +134,28 @@
                     if (mapFile != null)
                     {
                         BasicProperties mapProps = await GuardAsync (mapFile.GetBasicPropertiesAsync (), ExamFileReadTimeout, ct, "export map stat").ConfigureAwait (false);
-                        // If the map is larger than 32 MiB or not found, map stays null, so the
-                        // parser gets no bytes for that name.
-                        if (CheckedSize (mapProps.Size) <= 32L * 1024 * 1024)
+                        Int64 mapSize = CheckedSize (mapProps.Size);
+                        // If the map is empty, too big or not found, map stays null, so the parser
+                        // gets no bytes for that name. mapTrouble remembers the first two.
+                        if (mapSize == 0)
                         {
-                            map = await ReadAllAsync (mapFile, ct, "export map read").ConfigureAwait (false);
+                            mapTrouble = "map-empty";
+                        }
+                        else if (mapSize > MaxFlatExportBytes)
+                        {
+                            mapTrouble = "map-too-big";
+                        }
+                        else
+                        {
+                            map = await ReadUnchangedAsync (mapFile, mapProps, ct, "export map").ConfigureAwait (false);
+                            if (map == null)
+                            {
+                                // The map is still being written, so it cannot be judged yet, even
+                                // when FlatExportSettle has passed; look again later.
+                                mSettle.Forget (settleKey);
+                                look.NextTryUtcTicks = now + FlatExportRetry.Ticks;
+                                return;
+                            }
                         }
                     }
                 }
@@ -124,11 +163,13 @@
                 // The resolver hands back the map bytes only when the name asked for matches
                 // mapName, ignoring case.
                 read = KeratographExports.Read (bytes, name => String.Equals (name, mapName, StringComparison.OrdinalIgnoreCase) ? map : null);
-                // A missing map or a map checksum failure within FlatExportSettle of first sight
-                // restarts settling and retries after FlatExportRetry. Once that window has
-                // passed, the failure falls through and the file is held.
+                // A missing or empty map or a map checksum failure within FlatExportSettle of first
+                // sight restarts settling and retries after FlatExportRetry. Once that window has
+                // passed, the failure falls through and the file is held. Waiting does not help
+                // against a map that is too big, so that one falls through at once.
                 if (!read.IsRead &&
                     (read.Reason == "map-checksum" || read.Reason == "map-missing") &&
+                    mapTrouble != "map-too-big" &&
                     now - look.FirstSeenUtcTicks < FlatExportSettle.Ticks)
                 {
                     // The map may still be on its way; give it time before setting the file aside.
@@ -167,7 +208,10 @@
                     look.LastWriteUtcTicks = lastWrite;
                     return;
                 }
-                await HoldExportAsync (fileName, look, read.Reason, size, lastWrite).ConfigureAwait (false);
+                // The parser only knows that it got no map; mapTrouble says whether the file was
+                // there but empty or too big. Any other reason from the parser stands.
+                String reason = read.Reason == "map-missing" && mapTrouble != null ? mapTrouble : read.Reason;
+                await HoldExportAsync (fileName, look, reason, size, lastWrite).ConfigureAwait (false);
                 return;
             }
 
